Framework descriptors can be tested for equality, but they cannot be put in order. Sorting a list of them without a custom comparer fails, and code that wants the later of two detected frameworks has to compare the version and build fields itself.

Descriptors should have a natural order: by name, then version, then build, then label. It should also be possible to ask directly whether one descriptor is a later release of the same framework as another. Different frameworks are never newer than each other. Equality and hashing must keep their present results, including for descriptors that differ only in their runtime entry.

FrameworkDescriptor implements only IEquatable<FrameworkDescriptor>, so the one question it can answer about two values is whether they are the same. Detection code tends to need a second answer, namely which of two values is the later one. The data for that is already present, because Version and Build are both System.Version values, which have a well-defined order. The descriptor does not expose that order, so each caller has to know which field decides first and which one breaks a tie.

The gap shows in a simple case. Take two descriptors with the same name, label and build, one with version 4.8 and one with 4.10. Today Equals returns false for them and there is nothing more to ask. Calling Sort() on a List<FrameworkDescriptor> that holds both throws InvalidOperationException, because the element type has no IComparable implementation. With the new CompareTo, 4.8 sorts before 4.10, since System.Version compares the minor numbers 8 and 10 as integers. IsNewerThan returns true when asked of the 4.10 descriptor against the 4.8 one, and false the other way round.

The order of the fields needs a decision. Equality checks Version, Label and Build in that sequence, and copying the sequence would be the obvious choice. For equality the sequence has no effect on the result, but for ordering it does. If Label came before Build, two descriptors with version 4.8 and builds 4.8.3761.0 and 4.8.4084.0 would be sorted by the text of their labels whenever those differ, and the older build could come out last. I therefore compare Version, then Build, and use Label only as the final tie-break, so that label text never outranks a number.

I considered adding the operators < and > instead of a named method. They would read badly here, because a full ordering must also rank descriptors with different names, and "a > b" would then be true merely because one name sorts after another. IsNewerThan requires equal names first and only then looks at the release. CompareTo still ranks across names, which is what a sorted list needs. Both go through one private helper, CompareRelease, so they cannot disagree about what a later release is.

Source needs care. Equality includes it, but I have no basis for saying that one runtime entry comes before another, so the ordering leaves it out. As a result CompareTo can return 0 for two descriptors that are not equal. That is allowed, but a SortedSet using the default comparer would keep only one of such a pair, so the method's summary has to say it. The header comment also says that descriptors that "compare equal" hash alike. Once CompareTo exists, that wording can be read as a claim about a zero result, which would be false, so it has to speak of descriptors that are equal.

Nulls and partial versions behave sensibly without extra guards. A default descriptor has null in its reference fields; string.CompareOrdinal and Comparer<Version>.Default both accept null and place it first. A Version of 4.8 is lower than 4.8.0, because an unspecified component counts as -1, and Equals already treats those two as different. Names and labels are compared ordinally, which matches the default string equality, so a difference in case alone counts as a different framework in both places.

Existing callers should see no difference. RuntimeTarget takes the first item from FrameworkDetection.Enumerate, and adding an interface to the descriptor does not reorder anything by itself. Whether Enumerate should return its results sorted is a separate question, and I leave it alone. The bodies of Equals and the equality operators stay as they are.

Tests should pin down the 4.8 against 4.10 case in both directions, and the case where versions match, builds differ and the labels would sort the other way. They should also check that IsNewerThan is false for different names even when the version is higher, and false for a descriptor against itself. A last case should use two descriptors that differ only in Source, and expect CompareTo to return 0 while Equals returns false.

@@ -3,7 +3,8 @@
  * runtime entry, with value equality over all five fields. ToString opens with text from
  * TextTable, has AppendFields write each field after its own TextTable separator, and closes with
  * a brace. Equality, inequality and the hash code all use the same five fields in the same order,
- * so descriptors that compare equal also hash alike.
+ * so descriptors that are equal also hash alike. The ordering is coarser: it goes by name, version,
+ * build and label and leaves the runtime entry out, so two unequal descriptors can tie.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 static partial class FrameworkDetection
 {
-    readonly struct FrameworkDescriptor : IEquatable<FrameworkDescriptor>
+    readonly struct FrameworkDescriptor :
+        IEquatable<FrameworkDescriptor>,
+        IComparable<FrameworkDescriptor>
     {
         public FrameworkDescriptor(
             string name,
@@ -76,6 +79,24 @@
 
         #region Comparison
 
+        /// <summary>
+        /// Orders by name, then by release, then by label. Names and labels are compared ordinally,
+        /// as in Equals. Source takes no part, so descriptors that differ only there give 0 although
+        /// they are not equal.
+        /// </summary>
+        public int CompareTo(FrameworkDescriptor other)
+        {
+            int result = string.CompareOrdinal(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            result = CompareRelease(other);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(Label, other.Label);
+        }
+
         public static
             bool operator !=(
                 FrameworkDescriptor left,
@@ -112,6 +133,23 @@
                 EqualityComparer<IRuntimeEntry>.Default.Equals(Source!, other.Source!);
         }
 
+        /// <summary>
+        /// True only when both descriptors have the same name and this one is the later release.
+        /// Descriptors with different names are never newer than each other.
+        /// </summary>
+        public bool IsNewerThan(FrameworkDescriptor other) =>
+            EqualityComparer<string>.Default.Equals(Name, other.Name) &&
+            CompareRelease(other) > 0;
+
+        int CompareRelease(FrameworkDescriptor other)
+        {
+            // Version decides, and Build only breaks a tie. The default comparer puts null first.
+            int result = Comparer<Version>.Default.Compare(Version, other.Version);
+            return result != 0
+                ? result
+                : Comparer<Version>.Default.Compare(Build, other.Build);
+        }
+
         #endregion
 
         /// <summary>
